When a data source of MPWorkerTransHeaderEntity holds a row of the wrong table, mapping or lookup stops with a bare cast error that names two types but not the source. Sources 1 and 5 expect the same table, so their failures look alike. The error should say which source id failed and which table was expected. It should stay an InvalidCastException and keep the original as its inner exception.

Both hooks switch on the source id and convert the context's buffer with toTableBuffer, which ends in a plain cast of GetMapTable to T. When the mapped table is not a T, the runtime raises an InvalidCastException whose text names only the actual and the wanted type. That is enough for source 2, 3 or 4, because each wants its own table. It is not enough for sources 1 and 5, which both want MPWorkerTransHeader. The id that would settle it is known at the dispatch and gets lost once only the buffer is passed on.

I want the id to travel with the conversion of source buffers and nothing else. toTableBuffer also converts the entity record, which has no source id, so giving it an id parameter would force a meaningless value on half of its calls. A catch around the whole switch would be shorter, but it would also relabel cast failures raised inside the mapping and lookup methods or the extension hook, blaming the source buffer for something else. A small helper that takes the source context, calls toTableBuffer and rewords only that failure is the narrowest fit. All ten cases then use it for their source buffer, while the entity record keeps going through toTableBuffer directly.

Take source 5 with a buffer that maps to HcmWorker. Today the error says that an HcmWorker cannot be cast to MPWorkerTransHeader, and source 1 with the same buffer gives the same text. With the helper, the first reads "Data source 5 of MPWorkerTransHeaderEntity cannot be read as MPWorkerTransHeader." and the second says 1 instead. The actual type is still there, in the inner exception. With source 4 and a buffer that maps to an MPWorkerRequest, the cast succeeds and the same object comes back as before.

The exception type stays InvalidCastException, so a handler that catches by type still works; only one that compares the message text would notice. The order of evaluation stays too: mapping converts the source buffer before the entity record, and lookup does the reverse. I fetch the buffer outside the try, so a cast failure inside getBuffer itself is not reworded. One inside GetMapTable would be, which seems fair, since it still means that this source could not be read. Other exception types pass through untouched. Code elsewhere in the program that merely constructs the entity is not affected.

A test should feed a wrong table to sources 1 and 5 through both hooks, and check the id in the message, the expected table name, the exception type and the presence of the inner exception. It should also pin down that a wrongly typed entity record still gives the plain cast error without a source id, and that a matching buffer reaches the mapping method unchanged.

@@ -35,6 +35,24 @@
             }
 
             /// <summary>
+            /// Converts a data source's buffer through toTableBuffer. If the buffer maps to another
+            /// table, the InvalidCastException names the source id, because sources 1 and 5 expect
+            /// the same table and the types alone cannot tell them apart.
+            /// </summary>
+            private static T toSourceBuffer<T>(DataEntityDataSourceRuntimeContext _dataSourceCtx) where T : Common, new()
+            {
+                Common buffer = _dataSourceCtx.getBuffer();
+                try
+                {
+                    return toTableBuffer<T>(buffer);
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.InvalidCastException(string.Format("Data source {0} of MPWorkerTransHeaderEntity cannot be read as {1}.", _dataSourceCtx.id(), typeof(T).Name), ex);
+                }
+            }
+
+            /// <summary>
             /// Copies one data source's buffer into the entity record, picking the method by
             /// context id. For example, id 4 converts the source buffer to MPWorkerRequest and
             /// calls mapFromDataSource_DS4. Any id outside 1 to 5 passes the raw contexts,
@@ -52,23 +70,23 @@
                     switch (_dataSourceCtx.id())
                     {
                         case 1:
-                            this.mapFromDataSource_DS1(_dataSourceCtx, toTableBuffer<MPWorkerTransHeader>(_dataSourceCtx.getBuffer()), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
+                            this.mapFromDataSource_DS1(_dataSourceCtx, toSourceBuffer<MPWorkerTransHeader>(_dataSourceCtx), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
                             break;
 
                         case 2:
-                            this.mapFromDataSource_DS2(_dataSourceCtx, toTableBuffer<HcmWorker>(_dataSourceCtx.getBuffer()), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
+                            this.mapFromDataSource_DS2(_dataSourceCtx, toSourceBuffer<HcmWorker>(_dataSourceCtx), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
                             break;
 
                         case 3:
-                            this.mapFromDataSource_DS3(_dataSourceCtx, toTableBuffer<MPWorkerGroupTransaction>(_dataSourceCtx.getBuffer()), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
+                            this.mapFromDataSource_DS3(_dataSourceCtx, toSourceBuffer<MPWorkerGroupTransaction>(_dataSourceCtx), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
                             break;
 
                         case 4:
-                            this.mapFromDataSource_DS4(_dataSourceCtx, toTableBuffer<MPWorkerRequest>(_dataSourceCtx.getBuffer()), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
+                            this.mapFromDataSource_DS4(_dataSourceCtx, toSourceBuffer<MPWorkerRequest>(_dataSourceCtx), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
                             break;
 
                         case 5:
-                            this.mapFromDataSource_DS5(_dataSourceCtx, toTableBuffer<MPWorkerTransHeader>(_dataSourceCtx.getBuffer()), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
+                            this.mapFromDataSource_DS5(_dataSourceCtx, toSourceBuffer<MPWorkerTransHeader>(_dataSourceCtx), toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()));
                             break;
 
                         default:
@@ -100,19 +118,19 @@
                     switch (_dataSourceCtx.id())
                     {
                         case 1:
-                            return this.LookForUniqueKeyMatch_DS1(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toTableBuffer<MPWorkerTransHeader>(_dataSourceCtx.getBuffer()));
+                            return this.LookForUniqueKeyMatch_DS1(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toSourceBuffer<MPWorkerTransHeader>(_dataSourceCtx));
 
                         case 2:
-                            return this.LookForUniqueKeyMatch_DS2(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toTableBuffer<HcmWorker>(_dataSourceCtx.getBuffer()));
+                            return this.LookForUniqueKeyMatch_DS2(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toSourceBuffer<HcmWorker>(_dataSourceCtx));
 
                         case 3:
-                            return this.LookForUniqueKeyMatch_DS3(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toTableBuffer<MPWorkerGroupTransaction>(_dataSourceCtx.getBuffer()));
+                            return this.LookForUniqueKeyMatch_DS3(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toSourceBuffer<MPWorkerGroupTransaction>(_dataSourceCtx));
 
                         case 4:
-                            return this.LookForUniqueKeyMatch_DS4(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toTableBuffer<MPWorkerRequest>(_dataSourceCtx.getBuffer()));
+                            return this.LookForUniqueKeyMatch_DS4(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toSourceBuffer<MPWorkerRequest>(_dataSourceCtx));
 
                         case 5:
-                            return this.LookForUniqueKeyMatch_DS5(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toTableBuffer<MPWorkerTransHeader>(_dataSourceCtx.getBuffer()));
+                            return this.LookForUniqueKeyMatch_DS5(toTableBuffer<MPWorkerTransHeaderEntity>(_entityCtx.getEntityRecord()), toSourceBuffer<MPWorkerTransHeader>(_dataSourceCtx));
                     }
                     // Reached only when the id matched no case, so extensions answer the lookup
                     // for any source outside 1 to 5.
